Handlers of the stock item form events get the item and unit-of-measure tables and a simplified window mode, but not the item entity behind them. Let handlers reach that entity directly, so they can tell apart entry actions that are all reported as View.

The header comment says these event arguments give handlers access to a live form and its item entity, but only half of that holds. Members such as DetailTable read myItemEntity and pass on one piece of it, here ItemUomTable, and nothing described there hands over the entity itself. EditWindowMode loses information too: New and Edit map to themselves, and every other entry action becomes View. A handler that needs the real action has no direct way to ask for it here.

I want a read-only ItemEntity property on FormEventArgs that returns the stored reference. The alternative is one more forwarding property for the entry action alone, but that fixes a single case and leaves the next missing piece of entity state with the same problem. Widening the EditWindowMode mapping is worse, because handlers that rely on View as the fallback would start to see something else. The entity type already appears in the public constructors of these arguments, so a public property of that type raises no accessibility problem. Sharing its name with its type is fine in C#, and EditWindowMode already does the same.

With an entity whose action is ItemEntryAction.New, EditWindowMode gives EditWindowMode.New today and still will, and args.ItemEntity.ItemEntryAction gives New as well. With an action that is neither New nor Edit, EditWindowMode gives View before and after, but the handler can now read the exact action from the entity. This assumes that member is public, which it probably is.

The property returns the live object, so a handler can change it, and the summary should say so. The reference also stays fixed if someone keeps the arguments while the form moves to another item. The form raises its events with arguments built from itself and an entity, and those constructor calls stay valid. A test should pin down that the property returns the same instance the constructor received, also through a derived type such as FormNavigateEventArgs, and that EditWindowMode still falls back to View. The header comment needs to mention the new access.

@@ -2,7 +2,8 @@
  * Event-argument types nested in FormStockItem give handlers access to a live form and its item
  * entity during form lifecycle events. FormEventArgs keeps only these two references and reads
  * every property on demand, so handlers see the form's current header panel, tab controls, item
- * and unit-of-measure tables and database setting. The derived classes add no members; they only
+ * and unit-of-measure tables and database setting. It also hands out the item entity itself, for
+ * entity state that no other property here carries. The derived classes add no members; they only
  * tell the initialize, data-binding, show, closed and navigate events apart by type.
  */
 using System.Data;
@@ -68,8 +69,18 @@
          }
 
          /// <summary>
+         /// The entity this event was raised for. It is the live object, not a copy, so a change
+         /// made through it is seen by everyone who holds the same entity. The reference stays the
+         /// same for the lifetime of these arguments, even if the form moves on to another item.
+         /// </summary>
+         public ItemEntity ItemEntity {
+            get { return myItemEntity; }
+         }
+
+         /// <summary>
          /// Maps the entity's entry action to a window mode: New and Edit map to themselves, and
-         /// any other action falls back to View.
+         /// any other action falls back to View. Handlers that must tell those other actions
+         /// apart can read the exact one from the ItemEntity property.
          /// </summary>
          public CYDETOR.TelroNex.Document.EditWindowMode EditWindowMode {
             get {
